An input can only be silenced today by resetting its route, and that overwrites the stored route with silence. Whoever wants to hear the input again has to remember the old route and set it again. Please let code silence a single input temporarily and bring it back on the route it should have, including a route that was set in the meantime. The silence must also hold when the connection drops and returns while the input is muted. Inputs that are never muted must send exactly what they send now, and the message format must not change.

The route lives in one field, `_inputRoute`, which starts at `FixedRoutes.SILENCE`. The only silencing operation here is the reset, which assigns `FixedRoutes.SILENCE` to `InputRoute` and returns true. Its comment says that it goes through the setter so that the change is also sent. That suits an input that is finished with, but it loses information: afterwards nothing in the object knows which route the input had. A caller who wants a temporary silence has to keep its own copy of the route, and that copy goes stale if something else sets a route in between.

The cause is that one field has to answer two questions, namely where the input should go and whether it should be heard at the moment. I separate them with a second field, `_inputMuted`, which defaults to false, and a public property, `InputMuted`. `InputRoute` keeps its meaning as the stored route, so reading it while the input is muted still gives the real destination. A route assigned during a mute is stored as usual and is heard once the mute is lifted.

An obvious alternative is to save the old route in a spare field, assign `FixedRoutes.SILENCE` to `InputRoute`, and copy the saved value back on unmuting. I reject it because a route set during the mute would be sent at once, which breaks the silence, and unmuting would then overwrite it with the older value. Substituting silence only when the message is built avoids both problems, because there is never anything to restore. `DisconnectPage` writes the route into the message, so the substitution belongs there, and `ViewServer` gets it too through the call it makes under the lock.

Take an input in slot 2 with route 7, assuming 7 is not the silence value. Under the present lines the message carries 2 and then 7, and the only way to silence the input is to replace the 7 in the field. Under the new lines, setting `InputMuted` to true sends 2 and then `FixedRoutes.SILENCE`, while `_inputRoute` stays 7. If the route becomes 9 during the mute, any message sent meanwhile still carries silence, and setting `InputMuted` to false sends 2 and then 9. The message still consists of the slot index followed by one route integer, so a receiver needs no new knowledge.

Reconnection needs its own care. The present condition resends only when `_inputRoute` differs from `FixedRoutes.SILENCE`. Suppose route 7 has been sent, the connection drops, and the input is then both muted and reset. On reconnection the stored route is silence, so the present condition sends nothing, and a receiver that kept route 7 would go on playing an input that is marked as muted. I therefore extend the condition so that a muted input is always resent. The cost is one possibly redundant silence message for a muted input without a route. An unmuted input takes the same decision as before.

The `InputMuted` setter takes `_lock`, because the flag and the route together decide what goes into the message, and both have to be read consistently while it is built. It stores the flag and sends in one locked step, so two threads that toggle the mute send in the order in which they store. Assigning the value the flag already has returns early, since nothing would change for the receiver. One existing property carries over: the send happens inside the lock, so a sink that blocks also holds up a mute change.

I leave the mute in place when the route is reset. The two settings are independent, and clearing the flag silently could make an input audible as soon as its next route arrives. The doc comment on the property says so, because someone who reuses an input has to know it. The summaries of `DisconnectPage` and `ViewServer` also need new wording, since what they send is no longer always the current route.

Tests should use a recording sink and pin down the 7, mute, 9, unmute sequence, including that `InputRoute` reads 9 while the input is still muted. They should also check that a repeated assignment of the same mute value sends nothing, and that `ViewServer` delivers silence for a muted input. For reconnection, a muted input with a silent route has to send a message, while an unmuted input with a silent route has to send none.

@@ -21,6 +21,10 @@
         /// Starts silent until a route is set.
         /// </summary>
         int                                         _inputRoute = FixedRoutes.SILENCE;
+        /// <summary>
+        /// While set, SILENCE is sent in place of _inputRoute, which keeps its value.
+        /// </summary>
+        bool                                        _inputMuted = false;
         // -- Ctors
         /// <summary>
         ///     Constructor.  Prepare the necessary state - not subscribed.
@@ -69,7 +73,32 @@
             return true;
         }
         /// <summary>
-        ///     Send the current route to the given sink, if connected.
+        ///     Silence this input without forgetting its route.  InputRoute still returns the
+        ///     stored route while muted, and a route set meanwhile is heard on unmuting.
+        ///     ResetInputRoute does not clear this.
+        /// </summary>
+        public bool                             InputMuted
+        {
+            get
+            {
+                return _inputMuted;
+            }
+
+            set
+            {
+                // Stored and sent in one locked step, as the flag and the route together decide
+                // what the message carries.
+                lock (_lock)
+                {
+                    if (_inputMuted == value) return;
+
+                    _inputMuted           = value;
+                    DisconnectPage (_router);
+                }
+            }
+        }
+        /// <summary>
+        ///     Send the current route, or SILENCE while muted, to the given sink, if connected.
         /// </summary>
         /// <param name="sink"></param>
         void                                    DisconnectPage               (ISendsToConnections sink)
@@ -81,13 +110,13 @@
             TxMessage message                   = TxMessage.Allocate (102, 128);
             // The message carries slot index then route, in that order.
             message.AddInt                      (ConnectedSlotIndex);
-            message.AddInt                      (_inputRoute);
+            message.AddInt                      (_inputMuted ? FixedRoutes.SILENCE : _inputRoute);
             // The message is sent from inside the caller's lock, so a sink that blocks holds up
-            // route changes.
+            // route and mute changes.
             sink.SendMessage                    (message, false);
         }
         /// <summary>
-        ///     Send the current route to the given sink under the lock.
+        ///     Send the current route, or SILENCE while muted, to the given sink under the lock.
         /// </summary>
         /// <param name="sink"></param>
         public void                             ViewServer                (PRIRORA.AudioEngineLib.ISendsToConnections   sink)
@@ -106,9 +135,10 @@
             base.HandleConnectionConfigurationChanged ();
             lock (_lock)
             {
-                // SILENCE is skipped here, so a receiver left at silence after reconnecting is
-                // assumed to need no message.
-                if (IsConnected && _inputRoute != FixedRoutes.SILENCE)
+                // A SILENCE route is skipped here, so a receiver left at silence after reconnecting
+                // is assumed to need no message.  A muted input is always resent, as the receiver
+                // may still hold a route from before the mute.
+                if (IsConnected && (_inputMuted || _inputRoute != FixedRoutes.SILENCE))
                 {
                     DisconnectPage (_router);
                 }
